Text typed into a string parameter goes straight into the model, and nothing keeps the text that was there before, so an operator who changes their mind cannot back out. Taking a copy first does not help, because the copy shares the same model. We need to be able to start editing, then keep or abandon the changes, and see whether anything has changed. Grids should get this through the standard editable-object contract. We also want to tell whether the text equals its default and return to it. Model writes must stay immediate, and copies must not inherit an edit in progress.

The setter of Value does two things: it assigns the incoming text to val.Value and raises a notification for Value. The assignment goes directly into the ValueData object that was handed in, so every other holder of that object sees the new text at once. That is useful for live display, but it means the previous text is gone the moment the binding pushes a new one.

The class offers nothing to make up for that. Clone looks like a candidate for a backup, but it is a MemberwiseClone, and its own comment says that setting Value on a clone changes the original's model too. So someone who clones before editing and hopes to restore from the clone gets the edited text back. Default is exposed as a getter, yet going back to it means reading it and assigning it by hand, and a binding has no way to know whether the current text already is the default.

A small example shows the gap. Suppose the model holds "A" and the operator types "B". At present val.Value becomes "B", Value is notified, and no member of the view model can say "A" any more. With an edit session opened first, the typing still puts "B" in the model, IsModified reads true, and CancelEdit puts "A" back and notifies Value, so the bound text box follows.

My first decision is whether edits during a session should be buffered or written through. Buffering would make cancel trivial, since the model would never have been touched. It would also change what other holders of the ValueData see while someone is typing, and they probably rely on seeing it. I keep the write-through as it is and remember the starting text instead, so the cost of cancelling is one assignment back into the model.

The second decision is the shape of the API. System.ComponentModel already defines IEditableObject with BeginEdit, CancelEdit and EndEdit, which is exactly this contract, and WPF collection views call it when a row edit starts, commits or is cancelled. Inventing my own names would force every grid to be wired by hand. The consequence is that if these view models are rows in an editable grid, cancelling the row now restores Value where it did not before. That is the wanted result, but it is a behaviour change and worth knowing about.

A session needs two pieces of state: the text at the start and a mark that a session is open. I cannot use the text alone as the mark, because null is a legitimate text. Instead I hold the ValueData that the session was opened on, in editTarget, and treat a non-null reference as an open session. IsEditing is then simply that test, and editOriginal may be null without confusion.

Holding the target has a second benefit. The val field is protected, so a subclass can point it at a different object. AnalysisObjectValueInfoViewModel derives from this class, and whether it does such a thing still has to be checked. If it did so halfway through a session, restoring through val would write the old object's text into the new object. Restoring through editTarget puts the text back where it came from, and Value then reports whatever val now holds.

Repeated and unmatched calls need to be harmless. A second BeginEdit during a session must not take a new starting text, otherwise "A" typed to "B" and then begun again would make "B" the text to return to. So it returns early when a session is open. CancelEdit and EndEdit do the same when there is none, which means a cancel button pressed twice cannot write to the model or raise anything the second time.

IsModified compares the text in the session's target with the starting text, by content. Typing "A" to "B" and back to "A" therefore reads as unmodified, which is what a save prompt wants. The comparison does treat null and the empty string as different, so a parameter that starts as null and ends as empty counts as modified. I leave it so, because the model really has changed. Outside a session the property is always false, since there is nothing to compare with.

Notifications are where this could go wrong quietly. A change of Value can alter IsModified and IsDefault, so the setter has to announce those as well, after Value itself. CancelEdit needs the same three, so they go into one private method, RaiseValueChanged. The visible effect is that a listener that ignores property names hears three notifications per assignment instead of one. In CancelEdit I restore the text and clear the session before raising anything, so a handler that reads the properties sees the finished state. BeginEdit only needs to announce IsEditing, because IsModified is false both before and after it, while EndEdit announces both, because IsModified may fall from true to false.

For the default, IsDefault compares val.Value with inf.Default, and ResetToDefault assigns inf.Default through the Value setter. Going through the setter gives the usual notifications and makes a reset part of an open session: a text of "A" with a default of "D" becomes "D", and CancelEdit brings "A" back. If the info carries no default, the reset writes null, the same text that Default itself reports. I prefer that to silently doing nothing, because IsDefault is then true after every reset.

Clone has to change as well. MemberwiseClone copies every field, so a clone taken during a session would carry the same editTarget and the same starting text. Cancelling on the clone, perhaps long after the original has accepted "B", would write "A" into the model that both share. Clearing both fields on the clone keeps the session with the object that opened it, and the clone still shares its model, info and errors as before.

Compatibility looks good. The two string parameter controls each expose a StringValueDataViewModel property, and that type keeps its name and existing members, so they need nothing. A subclass that already has a member called IsModified or IsEditing would get a hiding warning rather than an error, which is probably not the case but easy to check. One limit remains: two view models over one ValueData have separate sessions, so cancelling one restores its own starting text over whatever the other has typed. Solving that belongs in the model, not here.

A test should pin down the "A" to "B" round trip for both outcomes: after CancelEdit the model object itself holds "A", and after EndEdit it holds "B", with IsEditing and IsModified false in each case. It should check that the model already holds "B" before either call, that a second BeginEdit does not move the starting text, and that a null starting text is restored as null. Two more cases matter: a reset to the default followed by a cancel, and a clone taken during a session whose CancelEdit leaves the shared model alone while the original can still cancel.

@@ -3,7 +3,9 @@
  * the caller's ValueData<string> and raising a change notification. A placeholder value and info
  * let a parameterless instance, or one built with null arguments, answer its getters. Error
  * reporting reads a private errors dictionary through IsErrorOccuring, Error and the indexer.
- * Clone is a shallow copy that keeps all references.
+ * BeginEdit remembers the current text so that CancelEdit can put it back; edits still reach the
+ * model at once while a session is open, and EndEdit only forgets the remembered text.
+ * Clone is a shallow copy that keeps the value, info and errors references but no edit session.
  */
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 using System;
@@ -19,12 +21,21 @@
     /// <summary>
     /// 文字列用ビューモデルクラス
     /// </summary>
-    public class StringValueDataViewModel : ViewModelBase, ICloneable
+    public class StringValueDataViewModel : ViewModelBase, ICloneable, IEditableObject
     {
         /// <summary>
         /// 文字列
         /// </summary>
         protected ValueData<string> val;
+        /// <summary>
+        /// 編集対象（編集中でないときは null）
+        /// </summary>
+        // A null text is a valid starting text, so this reference marks an open session.
+        private ValueData<string> editTarget;
+        /// <summary>
+        /// 編集開始時の文字列
+        /// </summary>
+        private string editOriginal;
         /// <summary>
         /// 文字列情報
         /// </summary>
@@ -84,8 +95,18 @@
                 // Writes into the model object without any check, so other holders of the same
                 // ValueData see the new text.
                 val.Value = value;
-                RaisePropertyChanged("Value");
-            }
+                RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// 文字列と、文字列から決まるプロパティの変更を通知する
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("IsDefault");
+            RaisePropertyChanged("IsModified");
         }
 
         /// <summary>
@@ -97,6 +118,23 @@
         }
 
         /// <summary>
+        /// 文字列が初期値と同じかどうか
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return val.Value == inf.Default; }
+        }
+
+        /// <summary>
+        /// 文字列を初期値に戻す
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Goes through the setter, so a reset inside an edit session can be cancelled too.
+            Value = inf.Default;
+        }
+
+        /// <summary>
         /// 項目キャプション
         /// </summary>
         public string Caption
@@ -126,6 +164,73 @@
         public string ConstraintText
         {
             get { return inf.ConstraintText; }
+        }
+
+        /// <summary>
+        /// 編集中かどうか
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return editTarget != null; }
+        }
+
+        /// <summary>
+        /// 編集開始時から文字列が変わったかどうか
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Compared by content, so typing the starting text again reads as unmodified.
+                // Always false outside an edit session.
+                return editTarget != null && editTarget.Value != editOriginal;
+            }
+        }
+
+        /// <summary>
+        /// 編集開始
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A repeated call must not replace the starting text with a half-edited one.
+            if (editTarget != null)
+                return;
+
+            editOriginal = val.Value;
+            editTarget = val;
+            RaisePropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// 編集を取り消し、編集開始時の文字列に戻す
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editTarget == null)
+                return;
+
+            // Restores the object the session was opened on, even if a subclass has replaced val
+            // since. The session is closed before any handler runs.
+            editTarget.Value = editOriginal;
+            editTarget = null;
+            editOriginal = null;
+            RaiseValueChanged();
+            RaisePropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// 編集を確定する
+        /// </summary>
+        public void EndEdit()
+        {
+            if (editTarget == null)
+                return;
+
+            // The model already holds the new text, so only the starting text is dropped.
+            editTarget = null;
+            editOriginal = null;
+            RaisePropertyChanged("IsEditing");
+            RaisePropertyChanged("IsModified");
         }
 
         /// <summary>
@@ -192,7 +297,14 @@
             // MemberwiseClone keeps the runtime type, so a subclass instance clones as that
             // subclass. The clone shares val, inf and errors with the original, so setting Value
             // on a clone changes the original's model too.
-            return (StringValueDataViewModel)base.MemberwiseClone();
+            StringValueDataViewModel clone = (StringValueDataViewModel)base.MemberwiseClone();
+
+            // An open edit session stays with the original. A copied one could write the old text
+            // back into the shared model after the original has accepted the new text.
+            clone.editTarget = null;
+            clone.editOriginal = null;
+
+            return clone;
         }
     }
 }
